When a code configuration file lists the same code as both success and warning, GetExtraCodes rejects it with a message that gives only the file and the code. Whoever has to repair the file must search both sections by value, which is hopeless if the duplicated value is empty. It also misleads when the conflicting entry came from a file read earlier on the same object. The rejection message for transport and package codes should also say under which section and key each conflicting entry stands, and in which file if it is another one. What is accepted or rejected must not change.

GetExtraCodes reads each key of each section, files the value in the list that belongs to the section, and afterwards refuses the file when a transport or package code is in both its success and its warning list. The refusal is right, but the text that goes with it is thin: it contains the file name and the code, and nothing about where the two entries stand.

The cause sits in the reading loop. LeseWert is called with file, parent and child, so at that moment the section and the key are both known. Only wert goes into TransportCodes, TransportWarnungen and the other lists, and the key name is lost as soon as the loop moves on. When the duplicate loops build their message, file and doppelt are all they have to offer.

Take a file with Ok1 set to E0 under TRANSPORT_SUCCESS and Warn3 set to E0 under TRANSPORT_WARNING. Today the message says that the Transport-Code "E0" is also entered as a Transport-Warnung and that this is not allowed. With the new lines the same sentence is followed by: Fundstellen: [TRANSPORT_SUCCESS] Ok1, [TRANSPORT_WARNING] Warn3. The person repairing the file can go straight to the two keys.

The gain is larger when the shared value is empty. If one key in PACKAGE_SUCCESS and one in PACKAGE_WARNING have no value, and LeseWert hands back an empty string for them, which it probably does, the present message complains about the Package-Code "" and leaves nothing to search for. The keys are then the only useful information, and the new text supplies them.

A third case comes from the lists being filled only by appending. They are created in the constructor, so a second call on the same object still has the values of the first. If an earlier file gave 10 as a success code under Code1 and the current one gives 10 as a warning under Code4, the present message blames the current file alone. I therefore remember the file with each entry as well, and the first place then reads [TRANSPORT_SUCCESS] Code1 (in "...") with the earlier path inside the quotes. Entries from the current file carry no such addition, because the sentence has already named that file.

The obvious alternative is to turn the lists into something that holds key and value together. I reject that because TransportCodes, TransportWarnungen, PackageMessageCodes and PackageMessageWarnungen are public lists of strings, and other parts of the program probably read them as such. A separate private list, _fundstellen, leaves their type, content and order alone. It grows with repeated calls in the same way, which is exactly what the case of the earlier file needs.

I also leave the decision about duplicates on the public lists and do not move it to the new private one. Since those lists are public, other code can add to them, and a check that runs on the remembered entries would miss such values. The remembered entries serve the message only. If a code has no known entry at all, GetFundstellen returns an empty string and the sentence ends as it does today.

GetFundstellen needs the section names that the loop compares against. Writing the four names a second time would invite a spelling difference that nobody notices, because the only effect would be a missing place in a message. So the four names become private constants used by both the loop and the two messages. GEN_QUITTUNG takes no part in a duplicate message and keeps its literal.

Each entry is recorded once, directly after its value is read, and not separately in every branch. That means entries of sections outside the four are remembered too. The cost is a few small objects for a configuration file, and GetFundstellen filters by section anyway, so a matching value in some other section never shows up as a place. The section is printed as the file spells it, since that is what the reader will search for.

Comparison in the lookup ignores case for the section, as the loop does for parent, and also for the value. An entry written e0 has to be found when the reported code is E0, otherwise the message would give one half of the conflict. The duplicate check probably ignores case in the same way, and the lookup must not be stricter than the check.

More than two entries can be involved, for example two success keys with the same code and one warning key. All of them are listed, in the order in which they were read, because removing only one of the success entries would leave the file invalid. If the same file is read twice on one object, each entry is remembered twice, so a place that is already in the text is skipped. The method still stops at the first duplicated code it meets and returns false, as before.

The places are passed to string.Format as a third argument and are not glued into the format string. Key names and paths are free text, and a brace in one of them would otherwise break the formatting. The existing German sentence stays word for word at the start of err, so anyone who displays it sees the familiar text with an addition. Code that compares the whole message for equality would notice the difference; that is unlikely, but it is the one visible effect for callers.

A test should pin down the transport and the package message with their section and key names, the empty value, a third entry with the same code, and a conflict across two files on one object, where only the foreign entry carries its path. It should also confirm that a file without duplicates still returns true and fills the public lists as before, and that a value added to a public list from outside is still rejected, with only its known counterpart among the places.

@@ -3,7 +3,8 @@
  * is both a success code and a warning. GetExtraCodes only does work for the eXTraAPersonal
  * variant. It reads every key of every section and files each value by its section's name, then
  * rejects the file if a transport or package code appears in both its success and its warning
- * list.
+ * list. The message of such a rejection names the section and key of every entry that holds the
+ * code.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,30 @@
 {
     public class eXTraCodes
     {
+        private const string AbschnittTransportErfolg = "TRANSPORT_SUCCESS";
+        private const string AbschnittTransportWarnung = "TRANSPORT_WARNING";
+        private const string AbschnittPackageErfolg = "PACKAGE_SUCCESS";
+        private const string AbschnittPackageWarnung = "PACKAGE_WARNING";
+
+        /// <summary>
+        /// A value together with the place it was read from.
+        /// </summary>
+        private sealed class Fundstelle
+        {
+            public Fundstelle(string datei, string abschnitt, string schluessel, string wert)
+            {
+                Datei = datei;
+                Abschnitt = abschnitt;
+                Schluessel = schluessel;
+                Wert = wert;
+            }
+
+            public string Datei { get; private set; }
+            public string Abschnitt { get; private set; }
+            public string Schluessel { get; private set; }
+            public string Wert { get; private set; }
+        }
+
         private readonly Konfiguration _konfiguration;
 
         /// <summary>
@@ -27,6 +52,11 @@
         /// Filled from GEN_QUITTUNG but private, so only this class can read it.
         /// </summary>
         private readonly List<string> QuittungsCodes;
+        /// <summary>
+        /// The place of every value read, used only for the duplicate messages. Accumulates over
+        /// repeated calls just as the code lists do.
+        /// </summary>
+        private readonly List<Fundstelle> _fundstellen;
 
         public eXTraCodes(Konfiguration konfiguration, Konstanten.eXTra.eXTraServerTyp server)
         {
@@ -38,6 +68,7 @@
             PackageMessageCodes = new List<string>();
             PackageMessageWarnungen = new List<string>();
             QuittungsCodes = new List<string>();
+            _fundstellen = new List<Fundstelle>();
         }
 
         public Konstanten.eXTra.eXTraServerTyp eXTraServer { get; private set; }
@@ -68,23 +99,25 @@
 
                 foreach (var child in children)
                 {
-                    // Only the values are kept; key names are dropped.
+                    // The code lists keep only the values; section and key are remembered
+                    // separately for the duplicate messages.
                     var wert = _konfiguration.LeseWert(file, parent, child, out err);
-                    // Section names match case-insensitively, and a section with none of the five
-                    // names is read and its values discarded.
-                    if (string.Compare(parent, "TRANSPORT_SUCCESS", StringComparison.OrdinalIgnoreCase) == 0)
+                    _fundstellen.Add(new Fundstelle(file, parent, child, wert));
+                    // Section names match case-insensitively, and the values of a section with
+                    // none of the five names go into no code list.
+                    if (string.Compare(parent, AbschnittTransportErfolg, StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         TransportCodes.Add(wert);
                     }
-                    if (string.Compare(parent, "TRANSPORT_WARNING", StringComparison.OrdinalIgnoreCase) == 0)
+                    if (string.Compare(parent, AbschnittTransportWarnung, StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         TransportWarnungen.Add(wert);
                     }
-                    if (string.Compare(parent, "PACKAGE_SUCCESS", StringComparison.OrdinalIgnoreCase) == 0)
+                    if (string.Compare(parent, AbschnittPackageErfolg, StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         PackageMessageCodes.Add(wert);
                     }
-                    if (string.Compare(parent, "PACKAGE_WARNING", StringComparison.OrdinalIgnoreCase) == 0)
+                    if (string.Compare(parent, AbschnittPackageWarnung, StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         PackageMessageWarnungen.Add(wert);
                     }
@@ -105,8 +138,8 @@
 
             foreach (var doppelt in idDoppelt)
             {
-                err = string.Format(StringHelper.FormatProvider, "In der Konfigurationsdatei \"{0}\" ist der Transport-Code \"{1}\" auch als Transport-Warnung eingetragen! Dies ist nicht zulässig.",
-                    file, doppelt);
+                err = string.Format(StringHelper.FormatProvider, "In der Konfigurationsdatei \"{0}\" ist der Transport-Code \"{1}\" auch als Transport-Warnung eingetragen! Dies ist nicht zulässig.{2}",
+                    file, doppelt, GetFundstellen(file, doppelt, AbschnittTransportErfolg, AbschnittTransportWarnung));
                 return false;
             }
 
@@ -118,12 +151,43 @@
 
             foreach (var doppelt in idDoppelt)
             {
-                err = string.Format(StringHelper.FormatProvider, "In der Konfigurationsdatei \"{0}\" ist der Package-Code \"{1}\" auch als Package-Warnung eingetragen! Dies ist nicht zulässig.",
-                    file, doppelt);
+                err = string.Format(StringHelper.FormatProvider, "In der Konfigurationsdatei \"{0}\" ist der Package-Code \"{1}\" auch als Package-Warnung eingetragen! Dies ist nicht zulässig.{2}",
+                    file, doppelt, GetFundstellen(file, doppelt, AbschnittPackageErfolg, AbschnittPackageWarnung));
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Lists the entries of the two sections that hold the code, in the order they were read,
+        /// e.g. " Fundstellen: [TRANSPORT_SUCCESS] Ok1, [TRANSPORT_WARNING] Warn3". An entry from
+        /// another file than the given one also names its file. Empty if no entry is known.
+        /// </summary>
+        private string GetFundstellen(string file, string code, string erfolgAbschnitt, string warnungAbschnitt)
+        {
+            var stellen = new List<string>();
+            foreach (var fundstelle in _fundstellen)
+            {
+                if (string.Compare(fundstelle.Wert, code, StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+                if (string.Compare(fundstelle.Abschnitt, erfolgAbschnitt, StringComparison.OrdinalIgnoreCase) != 0
+                    && string.Compare(fundstelle.Abschnitt, warnungAbschnitt, StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+
+                var stelle = string.Format(StringHelper.FormatProvider, "[{0}] {1}", fundstelle.Abschnitt, fundstelle.Schluessel);
+                if (string.Compare(fundstelle.Datei, file, StringComparison.OrdinalIgnoreCase) != 0)
+                    stelle = string.Format(StringHelper.FormatProvider, "{0} (in \"{1}\")", stelle, fundstelle.Datei);
+
+                // A file read twice has each of its entries recorded twice.
+                if (!stellen.Contains(stelle))
+                    stellen.Add(stelle);
+            }
+
+            if (stellen.Count == 0)
+                return string.Empty;
+
+            return string.Format(StringHelper.FormatProvider, " Fundstellen: {0}", string.Join(", ", stellen));
+        }
     }
 }
